A combo box can only be filled from the end. There is no way to put an item at a chosen position, move one, or sort the list once it is filled. Callers must copy text, data string and texture between positions one by one and correct the selection themselves, so a forgotten piece leaves the wrong data on an item or the wrong item selected. Items should be readable, writable, insertable, movable and sortable as a whole, with the selection staying on the same item, and findable by data string. Existing calls must behave as before.

The item members of this class are thin. AddItem passes a text and a texture number to the native addItem export and hands back the int it gets. Text, data string and texture are then read and written through separate pairs, each taking a position. That is enough to fill a list once in its final order, and it stops being enough as soon as the order has to change.

The cause is that an item is one thing to the user and three values to the caller. Nothing in the managed class names the three together, so any rearrangement means copying text, data and texture for every affected position. Leaving out the data string is the easy mistake, because the list still looks right on screen while GetItemData answers for a different item.

The selection is the second half of the problem. CurrentItem is a bare position, read and assigned through the Internal pair. If the contents of positions are exchanged underneath it, the number stays where it is and now refers to something else. A caller who reorders by hand therefore has to work out where the selected item went and assign that position afterwards.

The obvious alternative is a native export for inserting or moving. I cannot assume the library has one, and declaring an entry point that does not exist would compile and then fail at the first call. Everything I need is reachable through the exports already declared, so I build the operations on those and leave the native contract alone.

Another option is a managed list of items that gets pushed to the native side. That goes against the rule stated at the top of the file, that no item or selection value is held in a managed field. It would also go wrong in practice: widgets are created from an existing native pointer by widget type, so a wrapper can appear around a combo box that is already filled. Reading the native items at the moment of the operation is the only safe source.

So I introduce a small struct, Item, with Text, Texture and Data. Its constructor defaults the texture to -1, the same value AddItem uses. GetItem and SetItem read and write one such record through the existing per-field methods, and GetItems takes a snapshot of all of them. The struct is a copy, so changing a field affects the widget only after SetItem, which the comment has to say plainly.

Both reordering operations come down to the same step: some positions receive the contents of other positions, and the selection follows. I keep that in one private method, ReorderItems, which takes the contents already read and the new order as offsets into them. Since all contents are in hand before the first write, no value can be overwritten before it is copied. Positions that keep their item are skipped, which saves three native calls each.

Take a list of Low and High with High selected, so CurrentItem is 1, and suppose Medium belongs between them. Today AddItem can only be followed by manual copying, and if the caller writes Medium into position 1 and High into the last one, CurrentItem still reads 1 and now means Medium. With InsertItem(1, ...), the new item is added and, assuming it lands at 2, MoveItem takes it to 1. The offsets become 1, 0, High is written to position 2, and CurrentItem is set to 2.

For sorting, take Pear, Apple, Fig with Pear selected at 0. Today there is no call for this at all. SortItems without an argument compares the texts under the current culture and gets the order 1, 2, 0, so Apple, Fig and Pear end up at 0, 1 and 2 and CurrentItem becomes 2. A caller can pass a comparison over whole items instead, which makes sorting by data string or texture number possible.

List.Sort is not stable, so items that compare equal could change places between one sort and the next. I break ties on the original offset, which keeps equal items in their present order and makes a second sort write nothing. If the supplied comparison throws, that happens before ReorderItems runs, so the native list is still untouched.

The single-export methods leave bad positions to the native side, and I keep that for them, GetItem and SetItem included. MoveItem and InsertItem are different, because they make a series of writes and a bad position discovered halfway would leave a half-shifted list. They check the range first and throw ArgumentOutOfRangeException. InsertItem accepts a position equal to the count, which means plain appending, and it checks before it adds anything.

Two things rest on native behaviour. I treat the result of addItem as the position of the new item, which is probably what it is, and setting the current item probably raises whatever change notification the widget has. For the latter reason I assign CurrentItem only when the selected item really changes position. An empty selection, probably a negative number, matches no offset and so is left alone.

Positions shift when items are inserted, moved or sorted, so a caller needs something steadier to find an item by. The data string is the natural key, and only text can be searched today. FindItemByData walks the items, returns the first exact match and gives -1 when there is none. The file header and the class comment also have to change, since they say every member forwards to one export and that no argument is ever checked here.

A test should pin down moving in both directions with the selected item being the one moved, one between the two positions, and one outside them, checking all three fields each time. It should also cover inserting at 0 and at the count, moving an item onto itself, a position out of range leaving the list unchanged, and a sort with equal texts but different data. The existing AddItem call with one or two arguments should give the same result as today.

@@ -1,14 +1,18 @@
 /*
- * Wraps a native combo box widget for managed code: each member forwards to one P/Invoke export in
- * the DravorixWrapper_double_x64 library and passes the wrapper's self handle. No item, color or
+ * Wraps a native combo box widget for managed code: most members forward to one P/Invoke export in
+ * the DravorixWrapper_double_x64 library and pass the wrapper's self handle. No item, color or
  * selection value is held in a managed field, so every read asks the native object for its current
  * value. Colors, textures and the current item are exposed as public properties whose accessors
  * call protected Internal get/set methods, and those call the exports. Items are addressed by an
  * integer position, and each item carries its own text, data string and texture number on the
- * native side. The identity and deletion members are routed to combo-box-specific exports rather
- * than the ones the base Widget would call.
+ * native side. The Item struct holds a copy of those three values, and the members that insert,
+ * move and sort items are built in managed code from the per-item exports: they read the affected
+ * items, write them back in the new order and keep the selection on the item it was on. The
+ * identity and deletion members are routed to combo-box-specific exports rather than the ones the
+ * base Widget would call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -16,12 +20,37 @@
 
 namespace Dravorix {
 	/// <summary>
-	/// Each method here only forwards its arguments, so out-of-range item numbers, null or empty
+	/// Most methods here only forward their arguments, so out-of-range item numbers, null or empty
 	/// strings and similar input are handled or rejected by the native side, not by this class.
+	/// InsertItem and MoveItem are the exception: they take several native writes, so they check
+	/// their positions before the first one and throw ArgumentOutOfRangeException.
 	/// </summary>
 	public class WidgetComboBox : Widget {
 
 		private bool disposed;
+
+		/// <summary>
+		/// The three values the native side keeps for one item. This is a copy: changing a field
+		/// does not touch the widget until the value is passed to SetItem.
+		/// </summary>
+		public struct Item {
+			/// Displayed text.
+			public string Text;
+			/// Texture number, with the same meaning as the texture argument of AddItem.
+			public int Texture;
+			/// Data string kept apart from the displayed text.
+			public string Data;
+
+			/// <summary>
+			/// The texture defaults to -1, as it does in AddItem. A default(Item) skips this
+			/// constructor and has texture 0.
+			/// </summary>
+			public Item(string text,int texture = -1,string data = null) {
+				Text = text;
+				Texture = texture;
+				Data = data;
+			}
+		}
 
 		/// <summary>
 		/// Unlike the other exports, the constructor export takes a raw IntPtr rather than a
@@ -253,8 +282,28 @@
 		/// </summary>
 		public int AddItem(string str,int texture = -1) { return WidgetComboBox_addItem(self, str, texture); }
 		/// <summary>
+		/// Adds an item together with its data string and returns the result of the native addItem
+		/// export, which is also used as the position the data string is written to. Null data
+		/// leaves the data string as the native side created it.
+		/// </summary>
+		public int AddItem(in Item item) {
+			int num = AddItem(item.Text, item.Texture);
+			if(item.Data != null) SetItemData(num, item.Data);
+			return num;
+		}
+		/// <summary>
+		/// Puts a new item at position num and shifts the items from there on by one. A num equal
+		/// to NumItems appends. The selection stays on the item that was selected before.
+		/// </summary>
+		public void InsertItem(int num,in Item item) {
+			// Checked before adding, so a bad position does not leave a stray item at the end.
+			if(num < 0 || num > InternalGetNumItems()) throw new ArgumentOutOfRangeException(nameof(num));
+			MoveItem(AddItem(in item), num);
+		}
+		/// <summary>
 		/// num is a position, not an identifier, so removing an item can shift which position later
-		/// items answer to if the native list compacts.
+		/// items answer to if the native list compacts. FindItemByData can locate an item again by
+		/// its data string.
 		/// </summary>
 		public void RemoveItem(int num) { WidgetComboBox_removeItem(self, num); }
 		protected int InternalGetNumItems() { return WidgetComboBox_getNumItems(self); }
@@ -264,13 +313,33 @@
 		/// </summary>
 		public int NumItems { get { return InternalGetNumItems(); } }
 		/// <summary>
+		/// Copies all items in their present order. Later changes to the widget do not show up in
+		/// the returned array, nor the other way round.
+		/// </summary>
+		public Item[] GetItems() { return ReadItems(0, InternalGetNumItems()); }
+		/// <summary>
+		/// Copies count items starting at position first, with three native calls per item.
+		/// </summary>
+		private Item[] ReadItems(int first,int count) {
+			Item[] items = new Item[count];
+			for(int i = 0; i < count; i++) items[i] = GetItem(first + i);
+			return items;
+		}
+		/// <summary>
+		/// Rejects a position that holds no item, for the methods that must not stop halfway.
+		/// </summary>
+		private void CheckItem(int item,string name) {
+			if(item < 0 || item >= InternalGetNumItems()) throw new ArgumentOutOfRangeException(name);
+		}
+		/// <summary>
 		/// The item position is passed without any check on this side.
 		/// </summary>
 		public void SetItemText(int item,string str) { WidgetComboBox_setItemText(self, item, str); }
 		public string GetItemText(int item) { return WidgetComboBox_getItemText(self, item); }
 		/// <summary>
 		/// The data string is stored per item apart from its displayed text, and GetItemData
-		/// returns it.
+		/// returns it. It goes along with the item in InsertItem, MoveItem and SortItems, so it can
+		/// serve as a key that outlasts a change of position.
 		/// </summary>
 		public void SetItemData(int item,string str) { WidgetComboBox_setItemData(self, item, str); }
 		public string GetItemData(int item) { return WidgetComboBox_getItemData(self, item); }
@@ -280,17 +349,64 @@
 		public void SetItemTexture(int item,int texture) { WidgetComboBox_setItemTexture(self, item, texture); }
 		public int GetItemTexture(int item) { return WidgetComboBox_getItemTexture(self, item); }
 		/// <summary>
+		/// Reads text, texture and data string of one item. The position is passed on without any
+		/// check, as in the single-value getters.
+		/// </summary>
+		public Item GetItem(int item) {
+			return new Item(GetItemText(item), GetItemTexture(item), GetItemData(item));
+		}
+		/// <summary>
+		/// Overwrites all three values of an existing item. Unlike AddItem, a null data string is
+		/// passed on too, so that no data of the previous content is kept on purpose.
+		/// </summary>
+		public void SetItem(int item,in Item value) {
+			SetItemText(item, value.Text);
+			SetItemTexture(item, value.Texture);
+			SetItemData(item, value.Data);
+		}
+		/// <summary>
 		/// Returns the native result as is; this method does not check that it is a valid position
 		/// before a caller passes it to the other item methods.
 		/// </summary>
 		public int FindItemByText(string str) { return WidgetComboBox_findItemByText(self, str); }
+		/// <summary>
+		/// Returns the position of the first item whose data string equals str exactly, or -1 when
+		/// there is none. There is no export for this search, so it reads the data strings one by
+		/// one until it finds a match.
+		/// </summary>
+		public int FindItemByData(string str) {
+			int count = InternalGetNumItems();
+			for(int i = 0; i < count; i++) {
+				if(GetItemData(i) == str) return i;
+			}
+			return -1;
+		}
 		protected void InternalSetCurrentItem(int item) { WidgetComboBox_setCurrentItem(self, item); }
 		protected int InternalGetCurrentItem() { return WidgetComboBox_getCurrentItem(self); }
 		/// <summary>
 		/// CurrentItem reads and writes the selection by position through the Internal pair.
-		/// Assigning it sends the value to the native side with no range check here.
+		/// Assigning it sends the value to the native side with no range check here. InsertItem,
+		/// MoveItem and SortItems set it as well when the selected item changes position.
 		/// </summary>
 		public int CurrentItem { get { return InternalGetCurrentItem(); } set { InternalSetCurrentItem(value); } }
+		/// <summary>
+		/// Moves an item so that it ends up at the given position; the items in between shift by
+		/// one to close the gap. Both positions must hold an item. The selection stays on the item
+		/// that was selected before.
+		/// </summary>
+		public void MoveItem(int item,int position) {
+			CheckItem(item, nameof(item));
+			CheckItem(position, nameof(position));
+			if(item == position) return;
+			// Items outside the span between the two positions are neither read nor written.
+			int first = Math.Min(item, position);
+			int count = Math.Max(item, position) - first + 1;
+			List<int> order = new List<int>(count);
+			for(int i = 0; i < count; i++) order.Add(i);
+			order.RemoveAt(item - first);
+			order.Insert(position - first, item - first);
+			ReorderItems(first, ReadItems(first, count), order);
+		}
 		/// <summary>
 		/// Gets the current item's text in one native call, where GetItemText(CurrentItem) would
 		/// take two.
@@ -300,6 +416,38 @@
 		/// Same single call for the current item's data string.
 		/// </summary>
 		public string GetCurrentItemData() { return WidgetComboBox_getCurrentItemData(self); }
+		/// <summary>
+		/// Sorts the items with the given comparison, or by text under the current culture when
+		/// there is none. Items that compare equal keep their present order, and the selection
+		/// stays on the item that was selected before.
+		/// </summary>
+		public void SortItems(Comparison<Item> comparison = null) {
+			if(comparison == null) comparison = (a, b) => string.Compare(a.Text, b.Text, StringComparison.CurrentCulture);
+			Item[] items = GetItems();
+			List<int> order = new List<int>(items.Length);
+			for(int i = 0; i < items.Length; i++) order.Add(i);
+			// List.Sort is not stable, so ties are decided by the original position.
+			order.Sort((a, b) => {
+				int result = comparison(items[a], items[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			ReorderItems(0, items, order);
+		}
+		/// <summary>
+		/// Writes items back in a new order. items holds the present content of the positions from
+		/// first on, and order[i] is the index in items of the content that goes to first + i.
+		/// </summary>
+		private void ReorderItems(int first,Item[] items,List<int> order) {
+			int current = InternalGetCurrentItem() - first;
+			int target = current;
+			for(int i = 0; i < order.Count; i++) {
+				if(order[i] == i) continue;
+				SetItem(first + i, in items[order[i]]);
+				if(order[i] == current) target = i;
+			}
+			// Left alone when the selected item did not move or lies outside the range.
+			if(target != current) InternalSetCurrentItem(first + target);
+		}
 		/// <summary>
 		/// The style texture setters and getters follow the Internal pair pattern, each backing one
 		/// string property below.
